When the winners list, the live Tai Xiu history, the live chart or the football table list has no rows, the screen slides in empty and says nothing. A user cannot tell an empty list from one that failed to load. Each of these screens should show a short Vietnamese message once it is in place with nothing to list. This includes both boards' winners lists and switching to another football table type. A football list that simply reloads while it is already on screen must not repeat the message. Screens with rows should behave as they do now.

Every screen in question follows the same pattern: query a DataTable, hand it to the view, make the view visible and slide it in over 200 ms. Nothing on that path looks at how many rows came back. With zero rows the slide still runs and the user lands on a screen with no word from the page about why it is bare. Whether a view draws some placeholder of its own would have to be checked, but the page itself says nothing.

The page already has a way to speak to the user, ThongBao, which takes a text and is used for messages elsewhere on this page. So I need no new control, only a decision about when to call it. A small helper, ThongBaoNeuTrong, takes the table and the text and calls ThongBao only when the table has zero rows. That keeps the test for emptiness in one place, while each screen supplies wording that fits what it lists.

The message belongs after the slide, not before it. Except for the football list, the loaders raise their view above the other children of abs before sliding it, so a message shown earlier might end up covered, and on any of these screens it would speak about a screen that has not arrived yet. By calling the helper after the awaited TranslateTo, the user first sees the screen and then the explanation. On the history and chart screens it also comes after HienAnNen(true), so the view has finished its own opening steps.

The winners list needs more care, because two places fill the same m_vTopTaiXiu view. Load_TopTaiXiuMini queries clsLichSuTaiXiu, and the live board's TopThangTaiXiuLiveHK handler queries clsLichSuTaiXiu_HK; each then repeats the creation, raise, load and slide. Putting the notice in both copies would work, but it would be one more thing to keep in step. I prefer to move the display into HienTopTaiXiuAsync, which takes the rows and the empty text, and let both callers do only their own query.

That shared method has to return a Task rather than be async void. The live handler clears the spinner with Loading(false) after the slide, and it can only keep that order if it can await the whole display. Load_TopTaiXiuMini itself stays async void with no parameters, so the existing call to it compiles and behaves as before. The file already writes some framework types with their full namespace, and doing the same for Task saves an import for a single use.

One small shift comes with this: on the mini board the query now runs before the view is created on first use, where today the view is created first. The live handler already works in that order. When the query succeeds, the outcome is the same, with the view created once, laid out at m_dHeight and slid up by the same distance. The two boards get different texts, since the shared view may look alike for both and the message is a chance to say which board is empty.

Take the live winners list with zero rows. Under the present lines LoadDuLieu receives the empty table, the view slides to y = 0 and the spinner goes away, with no explanation. Under the new lines the same slide happens, then ThongBao shows "Chưa có người thắng Tài Xỉu live nào", then the spinner is cleared. With one row the count is not zero, so the helper returns without a word and the sequence matches today's.

The football list is where a naive check would annoy people. LoadBongDaFromAsync is not only the way in: it is also called with m_vBongDaView.loaiBanBD after betting work and from the message handling, which are reloads of the type already being looked at. If every call announced an empty list, the same message could pop up again and again while the user just sits on that screen. So the method must tell a fresh opening from a reload.

For the opening I record, before anything else happens, whether the view is still null or not visible. It has to be read that early because the method creates the view when needed and later sets IsVisible to true, after which the two cases look the same. This relies on leaving the football screen hiding the view; BackAction probably does that, but it should be checked, since otherwise only the first opening would announce an empty list.

Switching the table type is the other case where the user is asking a new question, yet the view is already visible then. I add an optional doiLoaiBan argument, false by default, and the ChuyenLoaiBanBongDa handler passes true. Existing one-argument calls keep compiling and keep meaning a plain opening or reload. Comparing the requested type with the view's loaiBanBD instead would be tempting, but the view has probably updated that value before raising the event, so the comparison could miss every switch.

As an example, suppose the list is on screen for type 1 and the user picks type 2, which has no tables. Today the method loads the empty table and ends with Loading(false). Afterwards doiLoaiBan is true, so "Chưa có bàn bóng đá nào ở loại này" appears before the spinner is cleared. If a reload of type 2 then arrives with the list still visible and still empty, both flags are false and nothing more is said.

A null table is a different matter from an empty one. I do not expect these queries to return null, but if one did, reading Rows after the slide would throw from an async void method, so the helper stays quiet in that case rather than claim the list is empty. Tests should pin down zero rows against one row for each screen, both winners sources, and the four football cases: first opening, reopening after leaving, switching type, and reloading while visible. They should also confirm that the spinner is still cleared after the message.

@@ -33,13 +33,13 @@
     public partial class MainPage : ContentPage
     {
         /// <summary>
-        /// Shows the winners list from `clsLichSuTaiXiu` in the shared `m_vTopTaiXiu` view. The
-        /// live-board handler below fills the same instance from `clsLichSuTaiXiu_HK`, so whichever
+        /// Shows the winners in `dt` in the shared `m_vTopTaiXiu` view, then `noiDungTrong` if there
+        /// are none. The mini board and the live board both fill this same instance, so whichever
         /// runs last decides its contents. The view is laid out one screen height below the top (y
         /// = `m_dHeight`), and the -`m_dHeight` translation brings it to y = 0. For example, with a
         /// height of 720 the bounds put it at 720, and the translation of -720 lands it at the top.
         /// </summary>
-        private async void Load_TopTaiXiuMini()
+        private async System.Threading.Tasks.Task HienTopTaiXiuAsync(DataTable dt, string noiDungTrong)
         {
             if (m_vTopTaiXiu == null)
             {
@@ -50,15 +50,33 @@
                 AbsoluteLayout.SetLayoutBounds(m_vTopTaiXiu, new Rectangle(0, m_dHeight, 1, 1));
                 abs.Children.Add(m_vTopTaiXiu);
             }
+            // Raising before showing puts this view above every other child already in `abs`,
+            // including views added after it on earlier calls.
+            abs.RaiseChild(m_vTopTaiXiu);
+            m_vTopTaiXiu.LoadDuLieu(dt);
+            m_vTopTaiXiu.IsVisible = true;
+            await m_vTopTaiXiu.TranslateTo(0, -m_dHeight, 200, null);
+            ThongBaoNeuTrong(dt, noiDungTrong);
+        }
+        /// <summary>
+        /// Shows the mini board's winners list, read from `clsLichSuTaiXiu`.
+        /// </summary>
+        private async void Load_TopTaiXiuMini()
+        {
             using (clsLichSuTaiXiu cls = new clsLichSuTaiXiu())
             {
-                DataTable dt = cls.Select_TopThang();
-                // Raising before showing puts this view above every other child already in `abs`,
-                // including views added after it on earlier calls.
-                abs.RaiseChild(m_vTopTaiXiu);
-                m_vTopTaiXiu.LoadDuLieu(dt);
-                m_vTopTaiXiu.IsVisible = true;
-                await m_vTopTaiXiu.TranslateTo(0, -m_dHeight, 200, null);
+                await HienTopTaiXiuAsync(cls.Select_TopThang(), "Chưa có người thắng Tài Xỉu nào");
+            }
+        }
+        /// <summary>
+        /// Shows `noiDung` when `dt` has no rows. Loaders call it after their slide, so the message
+        /// appears once the empty screen is already in place.
+        /// </summary>
+        private void ThongBaoNeuTrong(DataTable dt, string noiDung)
+        {
+            if (dt != null && dt.Rows.Count == 0)
+            {
+                ThongBao(noiDung);
             }
         }
         /// <summary>
@@ -119,25 +137,12 @@
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         // Uses the live history class rather than `clsLichSuTaiXiu`, but fills the
-                        // same `m_vTopTaiXiu` view. The view may already exist from
-                        // `Load_TopTaiXiuMini`, so it is created here only if it is still null.
+                        // same `m_vTopTaiXiu` view.
                         using (clsLichSuTaiXiu_HK cls = new clsLichSuTaiXiu_HK())
                         {
-                            DataTable dt2 = cls.Select_TopThang();
-
-                            if (m_vTopTaiXiu == null)
-                            {
-                                m_vTopTaiXiu = new CustomViews.TopTaiXiu();
-                                AbsoluteLayout.SetLayoutFlags(m_vTopTaiXiu, AbsoluteLayoutFlags.SizeProportional);
-                                AbsoluteLayout.SetLayoutBounds(m_vTopTaiXiu, new Rectangle(0, m_dHeight, 1, 1));
-                                abs.Children.Add(m_vTopTaiXiu);
-                            }
-                            abs.RaiseChild(m_vTopTaiXiu);
-                            m_vTopTaiXiu.LoadDuLieu(dt2);
-                            m_vTopTaiXiu.IsVisible = true;
-                            await m_vTopTaiXiu.TranslateTo(0, -m_dHeight, 200, null);
+                            await HienTopTaiXiuAsync(cls.Select_TopThang(), "Chưa có người thắng Tài Xỉu live nào");
                             // The spinner clears only after the slide completes, because this line
-                            // follows the awaited translation.
+                            // follows the awaited call.
                             Loading(false);
                         }
                     });
@@ -222,6 +227,7 @@
                 m_vLichSuTaiXiuHKView.IsVisible = true;
                 await m_vLichSuTaiXiuHKView.TranslateTo(0, -m_dHeight, 200, null);
                 m_vLichSuTaiXiuHKView.HienAnNen(true);
+                ThongBaoNeuTrong(dt, "Bạn chưa có lịch sử Tài Xỉu live nào");
                 dt = null;
                 Loading(false);
             }
@@ -280,6 +286,7 @@
                 m_vCauTaiXiuHKView.IsVisible = true;
                 await m_vCauTaiXiuHKView.TranslateTo(0, -m_dHeight, 200, null);
                 m_vCauTaiXiuHKView.HienAnNen(true);
+                ThongBaoNeuTrong(dt, "Chưa có phiên Tài Xỉu live nào để soi cầu");
                 Loading(false);
             }
         }
@@ -288,10 +295,13 @@
         /// Loads the football tables for the given table type and shows the list screen, hiding the
         /// user header and chat panel. The view is placed at x = `m_dWidth` and slid left into
         /// view. It reloads itself when the type changes, through the ChuyenLoaiBanBongDa handler,
-        /// and when the join screen closes.
-        /// </summary>
-        private async void LoadBongDaFromAsync(byte id_loaiBanBD)
-        {
+        /// and when the join screen closes. An empty list is announced when the screen opens or
+        /// when `doiLoaiBan` marks a change of type, but not on a reload of the visible list.
+        /// </summary>
+        private async void LoadBongDaFromAsync(byte id_loaiBanBD, bool doiLoaiBan = false)
+        {
+            // Read before the view is created or shown below, since both make it visible.
+            bool vuaMo = m_vBongDaView == null || !m_vBongDaView.IsVisible;
 
             using (clsBanBongDa cls = new clsBanBongDa())
             {
@@ -346,7 +356,7 @@
                             // The sender is the new table type as a boxed byte. The reload
                             // re-queries and slides the same cached view, and its own final
                             // `Loading(false)` clears the spinner set just below.
-                            LoadBongDaFromAsync((byte)o);
+                            LoadBongDaFromAsync((byte)o, true);
                         });
                         Loading(true);
 
@@ -387,6 +397,10 @@
                 // The chat button is hidden only after the slide finishes.
                 btnChatChung.IsVisible = false;
                 abs.RaiseChild(btnMiniGame);
+                if (vuaMo || doiLoaiBan)
+                {
+                    ThongBaoNeuTrong(dt, "Chưa có bàn bóng đá nào ở loại này");
+                }
                 Loading(false);
             }
         }
